A table relation holds its key columns as two separate arrays, and nothing in it treats a parent column and its child column as a pair. Code that needs the partner of a column must match positions itself, and changing the key means two independent assignments that can leave the relation lopsided. A relation should answer which child column belongs to a parent column and the reverse, accept both column sets in one all-or-nothing step, and take one extra pair, refusing blank or already used columns. These operations should report unequal column counts. Existing construction and property use must behave as today.

A relation between two tables is really a list of column pairs: this parent column is matched by that child column. The class stores that as two string arrays, and the only link between them is position. The constructor checks that each array is non-null and has at least one entry, then stores both. Each setter makes the same check on its own array. Nowhere do these checks compare one array with the other, so the pairing is a convention that every caller has to carry in its head.

That matters in two ways. Anyone who has a parent column and wants its child column has to search one array and index into the other. Anyone who wants to change the key has to assign ParentCols and then ChildCols, and between those two assignments the relation can describe a key that does not exist. I know the relationships handler does exactly this: it turns both arrays into lists, then assigns them back one after the other.

Take a relation with parent columns TenantId and OrderId and child columns TenantId and OrderRef. Suppose a caller assigns a three-entry array to ParentCols, adding LineNo, and then assigns an empty array to ChildCols by mistake. Today the first assignment succeeds and the second throws an ArgumentException with the text "childCols null or empty." The relation is left with three parent columns and two child columns, and a later reader that indexes by position runs off the end for LineNo.

The obvious fix would be to make each setter refuse an array whose length differs from the other side. I reject that. The handler assigns ParentCols first, so if it grows or shrinks the key, a strict setter would throw on the first assignment although the second would have restored the balance. The setters have to keep tolerating that intermediate state, so the pairing needs an operation of its own that receives both sides together.

That operation is SetColumns. It applies the non-empty rule to both arrays, compares their lengths, and only then assigns either field. With the same faulty input as above it throws the same "childCols null or empty." message, but the relation still has its two original pairs. With three parent columns and two child columns it throws an ArgumentException saying the two differ in length, again before anything is stored.

I also consider having the constructor reject unequal lengths. It would be tidy, but today such arrays construct without complaint, and several database classes build relations from schema information. Most of them take the two arrays from paired collections and probably always match, but I would have to check each provider before turning a silent mismatch into a failure during schema loading. So I leave the constructor accepting what it accepts and let the pair operations report the mismatch when someone relies on the pairing.

For lookups I want GetChildColumn and GetParentColumn. They are the same search in opposite directions, so both go through one private helper, FindPartner, which takes the array to search and the array to read from. If the lengths differ it throws an InvalidOperationException, because the state of the object is at fault and not the argument. Otherwise it finds the position and returns the entry at that position on the other side, or null when the column is not in the relation.

In the example, asking for the child column of OrderId gives OrderRef, and asking for the parent column of OrderRef gives OrderId. Asking for orderid gives null, because the comparison is exact. I choose that deliberately: some databases allow two columns whose names differ only in case, and a loose comparison could then return the wrong partner. A caller that wants looser matching can normalise names first. If a column name occurs twice on one side, the first position wins, which the description of the lookups should state.

AddColumnPair covers the common case of extending a key. It refuses null or empty names, and refuses a parent or child column that already takes part, since a second occurrence would be unreachable through the lookups. Because it uses those lookups for the check, a lopsided relation is reported before either array is touched. Adding LineNo and OrderLineNo to the example gives three pairs, with the new one last, so existing positions do not move.

Ownership of the arrays needs some care. The constructor comment says they are stored by reference, so a caller who edits its array also edits the relation. SetColumns follows the same rule as the setters. AddColumnPair cannot grow an array in place; Array.Resize allocates a new one and assigns it to the field, so the caller's array keeps its old length and is no longer shared. The comment needs to say so, otherwise it becomes misleading.

The non-empty rule is now wanted by the constructor, both setters and SetColumns. Writing it out again for the new method would make six copies of the same test, so I move it into a small CheckColumns helper that receives the argument name and builds the message from it. The exception type and text have to come out identical: "parentCols null or empty." and "childCols null or empty.", with the parent side still checked first in the constructor.

Tests should pin the lookups in both directions, the null result for an unknown column, and the exception for unequal lengths after only one setter has run. They should show that a failing SetColumns leaves both arrays as they were, that AddColumnPair appends at the end and leaves the array passed to the constructor at its old length, and that blank or duplicate names are refused. One more should assign ParentCols and ChildCols in turn with a different length, to prove that today's sequence still goes through.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This is a dictionary element that encaplusates a table relation.
 	/// A table relation describes the primary key - foreign key relation between two SQL tables.
+	/// The columns form pairs by position: each parent column is matched by the child column at
+	/// the same index.
 	/// </summary>
 	public class TableRelation : IDictionaryElement
 	{
@@ -34,16 +36,13 @@
 			if  ( childTable == null )
 				throw new ArgumentNullException ("childTable");
 
-			if  ( parentCols == null || parentCols.Length == 0 )
-				throw new ArgumentException ("parentCols null or empty.");
-
-            if (childCols == null || childCols.Length == 0)
-				throw new ArgumentException ("childCols null or empty.");
+			CheckColumns (parentCols, "parentCols");
+			CheckColumns (childCols, "childCols");
 
 			this.parentTable = parentTable;
 			this.childTable  = childTable ;
 			// The arrays are stored by reference, so a caller that later edits an array also
-			// changes this relation.
+			// changes this relation. AddColumnPair builds new arrays, which ends that sharing.
 			this.parentCols  = parentCols ;
 			this.childCols   = childCols  ;
 
@@ -82,8 +81,7 @@
 			}
 			set
 			{
-				if  ( value == null || value.Length == 0 )
-					throw new ArgumentException ("parentCols null or empty.");
+				CheckColumns (value, "parentCols");
 				parentCols = value;
 			}
 		}
@@ -99,10 +97,77 @@
 			}
 			set
 			{
-				if  ( value == null || value.Length == 0 )
-					throw new ArgumentException ("childCols null or empty.");
+				CheckColumns (value, "childCols");
 				childCols=value;
 			}
+        }
+
+        /// <summary>
+        /// Replaces the columns of both tables in one step. Nothing changes if either array is
+        /// null or empty, or if the arrays differ in length.
+        /// </summary>
+        public void SetColumns(string[] parentCols, string[] childCols)
+        {
+            CheckColumns(parentCols, "parentCols");
+            CheckColumns(childCols, "childCols");
+            if (parentCols.Length != childCols.Length)
+                throw new ArgumentException("parentCols and childCols differ in length.");
+
+            this.parentCols = parentCols;
+            this.childCols = childCols;
+        }
+
+        /// <summary>
+        /// Adds a pair of matching columns after the existing ones. Neither column may already
+        /// be part of the relation.
+        /// </summary>
+        public void AddColumnPair(string parentCol, string childCol)
+        {
+            if (string.IsNullOrEmpty(parentCol) || string.IsNullOrEmpty(childCol))
+                throw new ArgumentException("parentCol or childCol null or empty.");
+
+            if (GetChildColumn(parentCol) != null || GetParentColumn(childCol) != null)
+                throw new ArgumentException("parentCol or childCol already in the relation.");
+
+            int count = parentCols.Length;
+            Array.Resize(ref parentCols, count + 1);
+            Array.Resize(ref childCols, count + 1);
+            parentCols[count] = parentCol;
+            childCols[count] = childCol;
+        }
+
+        /// <summary>
+        /// Gets the child column matching the first occurrence of the given parent column, or
+        /// null if there is none. Names are compared exactly, including case.
+        /// </summary>
+        public string GetChildColumn(string parentCol)
+        {
+            return (FindPartner(parentCols, childCols, parentCol));
+        }
+
+        /// <summary>
+        /// Gets the parent column matching the first occurrence of the given child column, or
+        /// null if there is none. Names are compared exactly, including case.
+        /// </summary>
+        public string GetParentColumn(string childCol)
+        {
+            return (FindPartner(childCols, parentCols, childCol));
+        }
+
+        private static string FindPartner(string[] source, string[] target, string column)
+        {
+            // The two setters work one side at a time, so the lengths can differ here.
+            if (source.Length != target.Length)
+                throw new InvalidOperationException("parentCols and childCols differ in length.");
+
+            int index = Array.IndexOf(source, column);
+            return (index < 0 ? null : target[index]);
+        }
+
+        private static void CheckColumns(string[] columns, string name)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException(name + " null or empty.");
         }
 
         /// <summary>
